A click handler run through RunAsync is protected from repeated clicks only for the first 500 ms. When it takes longer, for example while it waits on the network, another tap on the same button starts it a second time alongside the first, so the same work can be done twice. A tap should be ignored for as long as that same handler, on the same object, is still running, and accepted again once it finishes or fails. Other buttons must stay usable meanwhile. Handlers that capture variables local to each click may keep just the 500 ms protection.

RunAsync decides whether to accept a click purely by time. It compares SystemClock.ElapsedRealtime() with _lastClickTime and returns when the difference is under 500. Nothing records whether the handler started by the earlier click has finished. For an action that returns at once that is enough, but RunAsync takes a Func<Task> and awaits it, so its handlers are the ones that can last well beyond half a second.

Take a handler that needs 3000 ms, accepted at 10000. A second tap at 10300 is dropped today, since 300 is less than 500. A tap at 10600 gives 600, passes the check, and calls the handler again while the first call still has 2400 ms to go. With the new check, the tap at 10600 finds the handler in _runningHandlers and returns before the time check is reached. A tap at 13200, after the handler has ended at 13000, finds nothing in the list, has a difference of 3200, and is accepted as it is now.

The obvious shortcut is to lengthen the window, but no fixed number fits both a quick action and a slow request, and because the header says Run and RunAsync share one timestamp, a longer window would make every other button sluggish too. A single static busy flag is worse still. One fragment passes RunAsync a handler for a dialog button, and if some outer handler awaits such a dialog, a global flag would drop the very click the outer handler waits for. So the block has to belong to the handler, not to the whole class.

That raises the question of what counts as the same handler. Delegate equality in .NET compares the method and the target object, which is close to what I want: the same method on the same fragment matches, while a recreated fragment with its own button is free to start its own work. Matching on the method alone would tie those two together and could leave a fresh screen with a dead button until the old request ends. Keying on the call site fails as well, because one fragment hands RunAsync a variable named asyncMethod, so one call site can probably serve several actions.

The price is that a lambda capturing variables local to the click gets a new closure object each time and never equals its earlier self. Such a handler keeps exactly the 500 ms protection it has now, so it loses nothing, but it gains nothing either. I state this in the remarks on RunAsync, because a caller who wants the stronger guarantee needs to know to pass a method or a lambda that touches only members of its class. Whether any present caller captures such locals still has to be checked.

I keep the running handlers in a List rather than a HashSet. There will rarely be more than one or two entries, and a list needs only Equals, whereas a set may ask the target for its hash code, which I would rather not do on an Android object that could have been disposed by the time its handler ends. Clicks arrive on the main thread and the await resumes on the captured context, so I add no lock; the shared timestamp has none either.

Removal has to happen on every way out, or one failed request would disable its button for good. The invocation therefore sits inside try, with the removal in finally, which covers a handler that throws before returning a task as well as a task that faults or is cancelled. The exception still reaches whoever awaits RunAsync. The entry is added only right before the invocation, after the keyboard is hidden, so a click that never gets as far as its handler leaves nothing behind. A null handler still completes quietly, as its entry goes in and comes out again synchronously.

Two consequences deserve mention. A tap dropped because its handler is running does not move _lastClickTime, so it does not hold up other buttons, whereas today the tap at 10600 would start a fresh window for all of them. And a handler whose task never completes now blocks further clicks on that same object, so long operations need to end somehow; a handler that calls RunAsync with itself is likewise dropped.

A test should hold a handler open with a TaskCompletionSource, move past 500 ms, and check that a second call does not invoke it while a different handler does run. It should then complete the source and see the next call accepted, and repeat that with a faulted task. One more case should use the same method on two separate objects and expect both to run.

@@ -3,8 +3,11 @@
  * An accepted click then goes through an optional connectivity check and optional keyboard hiding
  * before its handler runs. Run and RunAsync share one timestamp, so a click accepted by either
  * blocks both for the same window.
+ * RunAsync also drops a click whose handler is still running from an earlier click, however long
+ * ago that click was accepted. Other handlers are not held up by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
 using Plugin.Connectivity;
@@ -18,9 +21,16 @@
     {
         /// <summary>
         /// Milliseconds since boot from SystemClock.ElapsedRealtime, updated only when a click
-        /// passes the time check.
+        /// passes the time check and, in RunAsync, its handler is not already running.
         /// </summary>
         private static long _lastClickTime;
+
+        /// <summary>
+        /// Handlers started by RunAsync whose tasks have not finished yet. Two handlers are the
+        /// same when they are equal as delegates: the same method on the same object. A list is
+        /// enough for the few entries and does not need the hash code of the target object.
+        /// </summary>
+        private static readonly List<Func<Task>> _runningHandlers = new List<Func<Task>>();
 
         public static void Run(
             Action handler,
@@ -53,11 +63,28 @@
             handler?.Invoke();
         }
 
+        /// <summary>
+        /// Runs an asynchronous click handler. Until its task finishes, further clicks with the
+        /// same handler are dropped; for a dropped click the returned task is already completed.
+        /// </summary>
+        /// <remarks>
+        /// A lambda that captures variables local to the click gets a new target object every time,
+        /// so it never equals its earlier self and only the 500 ms check protects it. To be covered
+        /// while running, pass a method or a lambda that uses only members of its class.
+        /// </remarks>
         public static async Task RunAsync(
             Func<Task> handler,
             bool activeConnectionRequired = false,
             bool hideSoftInput = false)
         {
+            // A slow handler outlives the 500 ms window. E.g. if it was started at 10000 ms and
+            // needs 3000 ms, a click at 10600 would pass the time check and start it again.
+            // The dropped click leaves _lastClickTime alone, so it does not delay other buttons.
+            if (_runningHandlers.Contains(handler))
+            {
+                return;
+            }
+
             // Unlike Run, this time check cannot be switched off.
             if (SystemClock.ElapsedRealtime() - _lastClickTime < 500)
             {
@@ -77,7 +104,19 @@
                 AndroidUtilities.HideSoftInput();
             }
 
-            await (handler?.Invoke() ?? Task.CompletedTask);
+            // Added only here, so a click that never reaches its handler leaves no entry behind.
+            _runningHandlers.Add(handler);
+
+            try
+            {
+                await (handler?.Invoke() ?? Task.CompletedTask);
+            }
+            finally
+            {
+                // Also reached when the handler throws or is cancelled; otherwise a single
+                // failure would block its button for good.
+                _runningHandlers.Remove(handler);
+            }
         }
     }
 }
